Z88Node spells out its node record layout separately for the plain line and the commented line, so a change to the fields can reach one and miss the other. Keep the layout in one place, with the text of both lines unchanged, including their different culture handling.

StringLine and StringLineComm each test whether freedom is above 2 and then write out the same fields: number, freedom, x, y and, in the higher case, zCoord. That makes four format strings for one layout. They differ in only two respects: StringLine formats with the invariant culture while StringLineComm uses whatever culture is current, and StringLineComm ends with two spaces and Comm. Anyone who changes a field or a separator has to do it in both methods, and nothing flags a miss.

I want the branch and its two format strings to live in one private method that takes the format provider. StringLine passes the invariant culture and returns the result. StringLineComm passes the current culture and appends the separator and Comm. Building StringLineComm directly on StringLine would be shorter, but it would silently switch the commented line to a dot decimal separator on machines that use a comma. That may well be a sensible change, but it is a change of output and does not belong in a tidy-up, so the provider stays a parameter.

Take node 4 with freedom 3 at (1.5, 2). StringLine gives "4  3  1.5  2  0" now and gives the same afterwards. Under a culture with a decimal comma, StringLineComm gives "4  3  1,5  2  0  Node Nr.4" both before and after. With freedom 2 the zCoord field drops out of both lines, so StringLine gives "4  2  1.5  2", and the commented line still ends in "  Node Nr.4".

String.Format without a provider already falls back to the current culture, so naming it explicitly alters nothing. The summary on StringLineComm does say that no explicit culture is used, so that wording has to follow, and the worked example beside the branch should state which culture it assumes. A test should pin both methods with freedom 2 and 3 under a comma culture, since that is where a mix-up of the two providers would show.

@@ -127,28 +127,32 @@
         /// </summary>
         public string StringLine()
         {
+            return FormatFields(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The record fields shared by StringLine and StringLineComm, in the given culture.
+        /// </summary>
+        private string FormatFields(IFormatProvider provider)
+        {
             string sLine;
             // Freedom above 2 adds zCoord as a fifth field; only the constructor sets zCoord, so
-            // it prints 0, and node 4 with freedom 3 at (1.5, 2) gives "4  3  1.5  2  0".
+            // it prints 0, and node 4 with freedom 3 at (1.5, 2) gives "4  3  1.5  2  0" in the
+            // invariant culture.
             if(freedom>2)
-                sLine = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3}  {4}", nr, freedom, xCoord, yCoord, zCoord);
+                sLine = String.Format(provider, "{0}  {1}  {2}  {3}  {4}", nr, freedom, xCoord, yCoord, zCoord);
             else 
-                sLine = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}  {1}  {2}  {3}", nr, freedom, xCoord, yCoord);
+                sLine = String.Format(provider, "{0}  {1}  {2}  {3}", nr, freedom, xCoord, yCoord);
             return sLine;
         }
 
         /// <summary>
-        /// Same fields as StringLine with "Node Nr.n" appended as the last field, formatted without
-        /// an explicit culture.
+        /// Same fields as StringLine with "Node Nr.n" appended as the last field, formatted with
+        /// the current culture.
         /// </summary>
         public string StringLineComm()
         {
-            string sLine;
-            if (freedom > 2)
-                sLine = String.Format("{0}  {1}  {2}  {3}  {4}  {5}", nr, freedom, xCoord, yCoord, zCoord,Comm);
-            else
-                sLine = String.Format("{0}  {1}  {2}  {3}  {4}", nr, freedom, xCoord, yCoord, Comm);
-            return sLine;
+            return FormatFields(System.Globalization.CultureInfo.CurrentCulture) + "  " + Comm;
         }
     }
 
